The logger writes one file per day into the logs folder and never removes any of them. On a machine where the launcher runs for months, that folder keeps growing without limit, and nothing in the program cleans it up. I want the service to accept an optional retention period in days, set when it is created. When it is set, day files older than that window should be deleted as the service writes. When it is not set, every file should be kept as today. Cleanup problems must never stop logging.

Today the writer loop in `WritePendingAsync` creates `LogDirectory` and appends each entry to `launcher-{entry.Timestamp:yyyy-MM-dd}.log`. That name comes from the entry's own local timestamp. Nothing ever lists or deletes files in that directory, so the number of files only grows with the number of days the launcher has logged. The service owns that naming scheme and is the only code that knows which files are its own. That makes it the right place to enforce a limit, rather than leaving callers to scan the folder.

I'm adding the setting as a third optional constructor parameter, `retentionDays`, with a default of 0, meaning keep everything. This keeps every existing construction style working exactly as it does now: the parameterless call the app makes, and the test's `new LoggingService(_dir.Path, maxRecentEntries: 2)` and `new LoggingService(_dir.Path)`. None of them starts deleting files. Negative values are treated as 0 through `Math.Max`, which follows how `maxRecentEntries` is clamped in the same constructor. I don't add an upper clamp. A very large retention just means nothing is ever old enough to delete.

The question is where pruning runs. One option is a separate timer or a scan in the constructor, but both add work on threads the service doesn't control. The constructor scan would also miss day rollovers while the app stays open. The writer loop is already the single place that touches the directory, and it already runs on its own background task. So pruning goes there. The loop keeps a local `prunedDay` and calls a new `PruneExpiredFiles` whenever the day of the entry being written differs from the last day it pruned for. In practice that means once on the first entry after start-up and once more each time entries cross midnight. It does not scan the directory on every line.

The day is computed as `DateOnly.FromDateTime(entry.Timestamp.DateTime)`, which is the same local date the file name is formatted from. A file is deleted when the date parsed from its name is on or before `currentDay.AddDays(-_retentionDays)`. So a retention of N keeps the files for the current day and the N-1 days before it. For example, with `retentionDays: 7` and an entry on 2024-05-10, the cutoff is 2024-05-03. `launcher-2024-05-03.log` and anything older are deleted, while `launcher-2024-05-04.log` through `launcher-2024-05-10.log` stay. With the current code, all of those files would stay forever. With the default of 0, the check `_retentionDays > 0` is false, `PruneExpiredFiles` is never called, and the result is identical to today.

Only files the service itself would have produced are candidates. I list with the `launcher-*.log` pattern and then check again that the extension is exactly `.log`, because Windows pattern matching on three-letter extensions is looser than it looks. I also require the remaining name after `launcher-` to parse as `yyyy-MM-dd` with the invariant culture. Anything else in the folder is left alone, such as a renamed copy, a note, or a file with a different prefix. I use `Directory.GetFiles` rather than a lazy enumeration, so that deleting while iterating isn't a concern and so the listing can fail in one clearly guarded spot.

Error handling follows the loop's existing filter of IOException, UnauthorizedAccessException and SecurityException. The important part is that pruning can never cost an entry. If `PruneExpiredFiles` threw into the existing try block, the append after it would be skipped. So the method catches its own failures: listing failures end the prune quietly, and each deletion is wrapped on its own. A file locked by a viewer is skipped while the rest are still removed. The call sits after `Directory.CreateDirectory`, so the directory exists when it is listed.

There are a few edge cases around ordering. Entries are timestamped in `Write` before they reach the channel, so two threads logging around midnight can put a 23:59 entry behind a 00:00 entry. In that case `prunedDay` flips back and forth, and the backward step prunes with an earlier cutoff, which deletes nothing new. With a retention of 1, the 00:00 entry may already have deleted the previous day's file before the late 23:59 entry arrives. That entry then simply recreates the file with one line. I accept that, because such a file is itself past the window and will be removed at the next day change. Disposal is unaffected: `DisposeAsync` still completes the channel and awaits `_writer`, which may include one last prune.

The header comment at the top describes what the service does with files, so it gets a sentence about the optional retention window. I also add `System.Globalization` for `CultureInfo` and `DateTimeStyles` in the parse. `DateOnly` is already available on the runtime this file targets, since it already relies on `Task.WaitAsync`. The comment about the day coming from the entry's own timestamp stays true and now also describes the pruning day.

Tests should pin down the boundary exactly. They should create `launcher-` files dated at the cutoff and one day after it, construct the service with a retention of 7, log once, and call `FlushAsync`. Because the barrier is only reached after the preceding entry has been handled, the prune has finished by the time the flush returns. The test should then assert that the cutoff file is gone and the next one remains. Further checks are that an unrelated file such as `notes.log` or `launcher-old.log` survives, that the default constructor deletes nothing, and that a negative retention behaves like 0.

Callers that want the feature, most likely the app's start-up code, will need to pass the new argument. That belongs to a separate change, since behaviour stays unchanged until someone opts in.

@@ -4,8 +4,10 @@
  * channel, and then notifies EntryAdded subscribers synchronously. One writer task, started in the
  * constructor, drains the channel in order. FlushAsync queues a barrier behind the pending entries
  * and waits for the writer to reach it; disposal completes the channel and waits until the queued
- * entries are written.
+ * entries are written. When a retention period is given, the writer also deletes day files that
+ * fall outside that window whenever the day of the entries it writes changes.
  */
+using System.Globalization;
 using System.Text;
 using System.Threading.Channels;
 using RalviVan.Core.Models;
@@ -28,6 +30,10 @@
     private readonly Task _writer;
     private readonly int _maxRecentEntries;
     /// <summary>
+    /// Number of day files to keep, counting the current one; 0 keeps every file.
+    /// </summary>
+    private readonly int _retentionDays;
+    /// <summary>
     /// 0 while open and 1 once disposal has begun; it changes only through Interlocked.Exchange.
     /// </summary>
     private int _disposed;
@@ -35,10 +41,12 @@
     public string LogDirectory { get; }
     public event EventHandler<LogEntry>? EntryAdded;
 
-    public LoggingService(string? dataDirectory = null, int maxRecentEntries = 100)
+    public LoggingService(string? dataDirectory = null, int maxRecentEntries = 100, int retentionDays = 0)
     {
         // A limit of 0 keeps one entry, and 5000 keeps 1000.
         _maxRecentEntries = Math.Clamp(maxRecentEntries, 1, 1000);
+        // A negative retention is treated like 0, which never deletes files.
+        _retentionDays = Math.Max(0, retentionDays);
         // GetFullPath turns a relative directory into an absolute one against the current
         // directory at construction time.
         LogDirectory = Path.Combine(Path.GetFullPath(dataDirectory ?? Path.Combine(
@@ -116,6 +124,7 @@
 
     private async Task WritePendingAsync()
     {
+        DateOnly? prunedDay = null;
         await foreach (var pending in _pending.Reader.ReadAllAsync().ConfigureAwait(false))
         {
             // A barrier is reached only after every earlier entry was appended, because the single
@@ -130,6 +139,13 @@
             try
             {
                 Directory.CreateDirectory(LogDirectory);
+                var day = DateOnly.FromDateTime(entry.Timestamp.DateTime);
+                if (_retentionDays > 0 && day != prunedDay)
+                {
+                    PruneExpiredFiles(day);
+                    prunedDay = day;
+                }
+
                 // The day comes from the entry's own local timestamp, not from when the entry is
                 // written, so a late write still goes to that entry's day file.
                 var file = Path.Combine(LogDirectory, $"launcher-{entry.Timestamp:yyyy-MM-dd}.log");
@@ -148,6 +164,45 @@
         }
     }
 
+    /// <summary>
+    /// Deletes day files dated on or before currentDay minus the retention period. Failures are
+    /// swallowed so that pruning never prevents an entry from being written.
+    /// </summary>
+    private void PruneExpiredFiles(DateOnly currentDay)
+    {
+        var cutoff = currentDay.AddDays(-_retentionDays);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(LogDirectory, "launcher-*.log");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith("launcher-", StringComparison.Ordinal)
+                || !DateOnly.TryParseExact(name["launcher-".Length..], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDay)
+                || fileDay > cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // Um arquivo bloqueado é mantido até a próxima limpeza.
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Only the first call completes the channel; later calls just await the same writer task.
